The row-label blank image and the grid corner image each fall back to the stock blank image file when not set, ignoring the grid's BlankImage setting. Anyone who swaps in their own spacer image through BlankImage still gets the stock file in row labels and the corner unless they set all three properties. RowLabelBlankImage and GridCornerImage should follow BlankImage until they are given a value of their own. An explicit value must still win. Copying image settings between grids must keep this link, and the designer should only persist these two when they were set explicitly.

Three image properties on ImageUrls describe spacer-style images: BlankImage, RowLabelBlankImage and GridCornerImage. All three read their own ViewState key and, when nothing is stored, return the same constant, blankImageDefault. Their DefaultValue attributes also point at that constant. The three are completely independent. Setting BlankImage to a custom spacer has no effect on the other two, even though by default all three are the same picture. That is the gap. Users think of BlankImage as the grid's blank image, but two places that render a blank keep using the stock file.

What I want is a fallback chain. When RowLabelBlankImage has no stored value, its getter returns this.BlankImage instead of blankImageDefault, and GridCornerImage does the same. BlankImage itself still falls back to blankImageDefault, so a grid that sets nothing behaves exactly as it does now. The resolved properties, RowLabelBlankImageResolved and GridCornerImageResolved, pass the getter result into LocalImgPath. They pick up the new fallback with no change of their own, and they still pass blankImageDefault as the last resort for an empty string.

A worked example: ImageDirectory is left at "/ig_common/Images/", BlankImage is "spacer.gif", and RowLabelBlankImage is never set. Today RowLabelBlankImage returns "ig_tblBlank.gif", and the resolved path is the resolved image directory plus "ig_tblBlank.gif". After the change the getter returns "spacer.gif", and the resolved path ends in "spacer.gif". If RowLabelBlankImage is set to "corner.gif", both today and afterwards the getter returns "corner.gif", so explicit values are untouched.

The designer side needs care. With a fallback to another property, a constant DefaultValue is wrong. If BlankImage is customised, RowLabelBlankImage would report "spacer.gif", which differs from the attribute's value. The designer would then write it into the markup and silently break the link. So I drop DefaultValue from the two dependent properties and supply private ShouldSerialize and Reset methods instead. The component model finds these by name even when they are non-public. ShouldSerialize checks whether the key is actually stored. It looks at _viewState directly rather than through the ViewState accessor, so that asking the question does not allocate a StateBag. Reset removes the key, which restores the fallback.

CopyFrom is the other place that has to change. It currently assigns passin.RowLabelBlankImage and passin.GridCornerImage through the setters. With the new getters that would copy the fallback value as an explicit value and freeze it, and Clone relies on CopyFrom, so clones would lose the link. Instead I copy each value only when the source has it stored. Otherwise I remove the key on the target, so the target follows its own BlankImage, which CopyFrom has just copied from the source. Removing rather than leaving the key alone keeps today's rule that CopyFrom makes the target match the source, including when the target previously had an explicit value. The private helpers are callable on passin because it is the same class. The layout code that calls CopyFrom and Reset needs no change. The ViewState keys and their stored format stay the same, so saved state from earlier requests loads as before.

Edge cases: setting RowLabelBlankImage to an empty string stores "", which is non-null. The getter returns "", and LocalImgPath then substitutes blankImageDefault, not BlankImage, the same as today for an empty value. Setting BlankImage to an absolute path such as "~/img/s.gif" makes the two dependent images resolve through ClientScript.ResolveUrl as well, because LocalImgPath checks the prefix on the value it receives. Reset() on the whole object still clears everything, so all three fall back to the stock file again.

The XML comments on the two properties need a sentence saying they follow BlankImage when unset, otherwise the documentation becomes false.

A test should pin down four things. With nothing set, all three getters return "ig_tblBlank.gif". With only BlankImage set, both dependent getters return that value. An explicit RowLabelBlankImage survives a later BlankImage change. Clone of an object with only BlankImage set produces a copy whose GridCornerImage changes when the copy's BlankImage is changed afterwards.

@@ -774,10 +774,10 @@
 
 		/// <summary>
 		/// Returns or sets the image used in the RowLabel.
-		/// </summary>
-		[
-		Editor( typeof ( Infragistics.WebUI.Design.FilePathUIEditor ), typeof ( UITypeEditor ) ),
-		DefaultValue(blankImageDefault),
+		/// When not set explicitly, the value of BlankImage is used.
+		/// </summary>
+		[
+		Editor( typeof ( Infragistics.WebUI.Design.FilePathUIEditor ), typeof ( UITypeEditor ) ),
 		LocalizedDescription("LD_ImageUrls_P_RowLabelBlankImage"),
 		NotifyParentProperty( true )
 		]
@@ -790,7 +790,7 @@
 				{
 					return (string)o;
 				}
-				return blankImageDefault;
+				return this.BlankImage;
 
 			}
 			set
@@ -817,10 +817,10 @@
 
 		/// <summary>
 		/// Returns or sets the image used in the CornerSeparator.
-		/// </summary>
-		[
-		Editor( typeof ( Infragistics.WebUI.Design.FilePathUIEditor ), typeof ( UITypeEditor ) ),
-		DefaultValue(blankImageDefault),
+		/// When not set explicitly, the value of BlankImage is used.
+		/// </summary>
+		[
+		Editor( typeof ( Infragistics.WebUI.Design.FilePathUIEditor ), typeof ( UITypeEditor ) ),
 		LocalizedDescription("LD_ImageUrls_P_GridCornerImage"),
 		NotifyParentProperty( true )
 		]
@@ -833,7 +833,7 @@
 				{
 					return (string)o;
 				}
-				return blankImageDefault;
+				return this.BlankImage;
 
 			}
 			set
@@ -952,6 +952,40 @@
 		{
 			this.grid.RaiseComponentChanged();
 		
+		}
+
+		/// <summary>
+		/// Returns true when RowLabelBlankImage has been set explicitly rather than following BlankImage.
+		/// </summary>
+		private bool ShouldSerializeRowLabelBlankImage()
+		{
+			return this._viewState != null && this._viewState["RowLabelBlankImage"] != null;
+		}
+
+		/// <summary>
+		/// Clears an explicitly set RowLabelBlankImage so that it follows BlankImage again.
+		/// </summary>
+		private void ResetRowLabelBlankImage()
+		{
+			if ( this._viewState != null )
+				this._viewState.Remove("RowLabelBlankImage");
+		}
+
+		/// <summary>
+		/// Returns true when GridCornerImage has been set explicitly rather than following BlankImage.
+		/// </summary>
+		private bool ShouldSerializeGridCornerImage()
+		{
+			return this._viewState != null && this._viewState["GridCornerImage"] != null;
+		}
+
+		/// <summary>
+		/// Clears an explicitly set GridCornerImage so that it follows BlankImage again.
+		/// </summary>
+		private void ResetGridCornerImage()
+		{
+			if ( this._viewState != null )
+				this._viewState.Remove("GridCornerImage");
 		}
 		
 
@@ -1000,8 +1034,14 @@
 			this.SortAscending			= passin.SortAscending;
 			this.SortDescending			= passin.SortDescending;
 			this.BlankImage				= passin.BlankImage;
-			this.RowLabelBlankImage		= passin.RowLabelBlankImage;
-			this.GridCornerImage		= passin.GridCornerImage;
+			if ( passin.ShouldSerializeRowLabelBlankImage() )
+				this.RowLabelBlankImage	= passin.RowLabelBlankImage;
+			else
+				this.ResetRowLabelBlankImage();
+			if ( passin.ShouldSerializeGridCornerImage() )
+				this.GridCornerImage	= passin.GridCornerImage;
+			else
+				this.ResetGridCornerImage();
 			this.FixedHeaderOffImage	= passin.FixedHeaderOffImage;
 			this.FixedHeaderOnImage		= passin.FixedHeaderOnImage;
 			return this;
